The AxisA and AxisB cycle tests freeze the whole user interface. One click makes 200 moves with 400 s of pauses between them, and the window cannot repaint or respond until the last pause ends.

Make the pauses stop holding up the interface. The sequence itself must stay as it is: same positions, order, pause lengths and number of passes. Moves may still block briefly.

While a test runs, this calibration control should be unavailable, so that nothing on it can interfere. Clicks made on it meanwhile are ignored, and it becomes usable again afterwards, even if a move fails.

Both cycle handlers are plain click handlers, so they run on the WPF UI thread. Each loops 200 times, calls MoveAbs and then Thread.Sleep. Even passes sleep 1000 ms and odd passes 3000 ms, which adds up to 100 times 1 s plus 100 times 3 s, or 400 s in which the UI thread does nothing but sleep. No repaint, input or dispatcher work gets through until the handler returns. The sleeping is by far the most obvious waste here, because it occupies the one thread everything on screen depends on.

The sleeps do matter to the test, since they set the dwell at each end of the travel, so I can't shorten or drop them. What I can do is wait without holding the thread. Awaiting Task.Delay gives the same dwell as a minimum and returns control to the dispatcher in the meantime. The handlers become async void, which is the right form for event handlers: their signature still matches the click delegate, so whatever wires them up keeps working.

I considered pushing the entire loop onto a worker with Task.Run, which would also free the UI during the moves. I decided against it because it would call MoveAbs from a different thread than today. I don't know whether the driver tolerates that, and if anything else on the UI thread talks to the same driver, the two could overlap in a way that can't happen now. With await in a dispatcher context, every continuation resumes on the UI thread, so all 200 MoveAbs calls stay where they are. The cost is that the interface still stalls for as long as each MoveAbs call takes; the final true argument probably means it waits for arrival. That is a series of short stalls instead of one long one.

A DispatcherTimer would also keep the calls on the UI thread, but it would turn a simple loop into a state machine with a counter and a changing interval. The awaited loop still reads like the sequence it performs. It does need Task.Delay and async support, meaning .NET Framework 4.5 or later, so the project's target framework has to be checked.

Freeing the thread takes away something the freeze gave for free: nobody could touch the control mid-test. Once the pauses let input through, a second click could start another loop on the same axis, or AxisB could begin while AxisA is cycling. The calculate handler, which records the arm's current position as a reference point, could also run halfway through a cycle. So I disable the whole control before the first move and enable it again in a finally block. Disabling only the two test buttons would leave those other actions open.

I use SetCurrentValue on IsEnabledProperty instead of assigning IsEnabled, so a binding or style that might govern the property isn't replaced by a local value. Disabling the parent also works well with LoadPlateAreas, which sets which action buttons are enabled. A child's own setting survives while the parent is disabled and takes effect again afterwards. Even if LoadPlateAreas is called during a test, a button it marks as enabled stays unavailable until the control itself comes back.

Take a click on the AxisA button and look at the first two passes. Today pass 0 moves to 0 and blocks the UI for 1 s, pass 1 moves to 60 and blocks it for 3 s, and so on up to pass 199, which ends at 60 with another 3 s. With the awaited version, pass 0 still moves to 0 and waits 1000 ms, and pass 1 still moves to 60 and waits 3000 ms, but the window repaints and responds during both waits. Now take a click on the AxisB button during that first wait. Today it would most likely sit in the input queue and start a further 200 passes once AxisA is done; now it lands on a disabled control and does nothing. That is a deliberate difference.

If MoveAbs throws, the loop ends at that pass as it does today. The exception leaves the awaited task, passes through the async void handler and is raised on the dispatcher, so it still surfaces as an unhandled UI exception. The finally block runs first, so the control isn't left greyed out. One new situation is that the rest of the window stays usable, so someone can switch views or close the window during a pause. Whether another view can command the same axes still has to be checked.

The two loops differ only in the axis name, so I put the sequence in one method that takes it, which keeps the disabling and restoring in a single place. Target and pause both depend on whether the pass is even, so one flag selects them. Nothing here needs System.Threading once Thread.Sleep is gone, and System.Threading.Tasks takes its place. The header comment should mention that the control is disabled during a test.

A test with a substitute driver should pin down 200 MoveAbs calls for the chosen axis, alternating 0 and 60 and starting with 0, all on the UI thread. It should also confirm that work posted to the dispatcher runs during the first pause, that the control is disabled then, and that it is enabled again both after a full run and after a move that throws.

@@ -1,6 +1,7 @@
 /*
  * Handlers of a calibration control: two buttons drive AxisA or AxisB back and forth between 0 and
- * 60 through aYti701ZTf.MoveAbs. LoadPlateAreas sets which action buttons are enabled for the
+ * 60 through aYti701ZTf.MoveAbs, with the control disabled while a test runs and the UI thread free
+ * during its pauses. LoadPlateAreas sets which action buttons are enabled for the
  * chosen calibration object and fills its area list. The calculate handler records the arm's
  * current position as one of up to four reference points. LoadPlateAreas fills cmbArea from
  * coordList before FindPosition runs. The calculate handler needs an arm, an object and an area
@@ -11,7 +12,7 @@
 using DriverLibrary;
 using DriverTest.UIView.Common;
 using System.Linq;
-using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -23,41 +24,40 @@
     public partial class DeviceCalibrationmRNA : UserControl
     {
         #region 轴往复测试
-        private void btnCycleTestA_Click(object sender, RoutedEventArgs e)
-        {
-            // Even passes move to 0 and wait 1 s, odd passes move to 60 and wait 3 s, so 200
-            // passes make 100 round trips with 400 s of pauses; the click handler does not return
-            // until all of them finish.
-            for (int i = 0; i < 200; i++)
-            {
-                if (i % 2 == 0)
+        private async void btnCycleTestA_Click(object sender, RoutedEventArgs e)
+        {
+            await RunCycleTest("AxisA");
+        }
+
+        private async void btnCycleTestB_Click(object sender, RoutedEventArgs e)
+        {
+            // Same cycle and timing as the AxisA test, applied to AxisB.
+            await RunCycleTest("AxisB");
+        }
+
+        /// <summary>
+        /// 轴往复测试 停顿期间不占用界面线程
+        /// </summary>
+        private async Task RunCycleTest(string axisName)
+        {
+            // The pauses let input through, so the whole control is disabled to keep a second test
+            // or any other action on it from interfering with this one.
+            SetCurrentValue(IsEnabledProperty, false);
+            try
+            {
+                // Even passes move to 0 and wait 1 s, odd passes move to 60 and wait 3 s, so 200
+                // passes make 100 round trips with 400 s of pauses. Each await resumes on the UI
+                // thread, so every MoveAbs call is made from there.
+                for (int i = 0; i < 200; i++)
                 {
-                    aYti701ZTf.MoveAbs("AxisA", 0f, 100, true);
-                    Thread.Sleep(1000);
+                    bool evenPass = i % 2 == 0;
+                    aYti701ZTf.MoveAbs(axisName, evenPass ? 0f : 60f, 100, true);
+                    await Task.Delay(evenPass ? 1000 : 3000);
                 }
-                else
-                {
-                    aYti701ZTf.MoveAbs("AxisA", 60f, 100, true);
-                    Thread.Sleep(3000);
-                }
-            }
-        }
-
-        private void btnCycleTestB_Click(object sender, RoutedEventArgs e)
-        {
-            // Same cycle and timing as the AxisA test, applied to AxisB.
-            for (int i = 0; i < 200; i++)
-            {
-                if (i % 2 == 0)
-                {
-                    aYti701ZTf.MoveAbs("AxisB", 0f, 100, true);
-                    Thread.Sleep(1000);
-                }
-                else
-                {
-                    aYti701ZTf.MoveAbs("AxisB", 60f, 100, true);
-                    Thread.Sleep(3000);
-                }
+            }
+            finally
+            {
+                SetCurrentValue(IsEnabledProperty, true);
             }
         }
         #endregion
